The vertical range command does not say when its range is one the connected device lacks. A script saved on one device and opened on another offers only the new device's ranges, so the range the command will actually use is missing from its own list, and the field description stays unset until the user changes something. Keep the selected range in the list and mark it as unsupported there and in the command's parameter text. The description should be filled from the start and name the device's ranges. Never change the saved range silently; execution and texts for supported ranges' names stay as they are.

The combo for the vertical range is filled from _availableRanges, the static list that holds the ranges of the coupler from the last successful Exists call. GetProperties turns that list straight into PossibleValues and sets DefaultValue to SelectedRange. Nothing connects the two: if SelectedRange is not in the list, the default value refers to something the combo does not offer. How the combo then looks depends on the property view, but whatever it shows, it has no entry for the range the command holds.

This is easy to reach. The range travels with the command through the SelectVoltmeterRange setter, which copies value.Range without comparing it to anything. A script prepared for one device and opened with another therefore carries its old range along. I think that copy is right, because a saved script should not be altered by the device that happens to be plugged in. What is wrong is that the user gets no hint of the mismatch.

The other texts do not help either. InParameter is built as "Vertical Range = " plus the name of the range, with no word about support. The field description is only written by UpdateRangeDescription, and GetProperties returns the field without calling it. According to the header comment the refresh comes from SelectedRange, so the description appears once the user picks another value, which is too late for someone who opens the command to check it.

Take a device list with two ranges whose names are, for illustration, "1 V" and "2 V", and a command whose saved range is named "5 V". Under the present lines PossibleValues has the keys "1 V" and "2 V", DefaultValue is the 5 V value, and InParameter reads "Vertical Range = 5 V". With the new lines the choices are "1 V", "2 V" and "5 V (not supported by the device)", and InParameter reads "Vertical Range = 5 V (not supported by the device)". The description says the range is set to 5 V, that the device does not support it and that the command may fail, and then lists "1 V, 2 V".

For the ordinary case, with the same list and a saved range named "2 V", the choices stay "1 V" and "2 V" in the same order, and InParameter stays "Vertical Range = 2 V". Only the description differs: it is present as soon as the field is built, and it gains a second line with the supported ranges. Names and values remain what they are, so anything that reads the parameter text of a supported range gets the same string.

One alternative is to replace an unsupported range with a supported one when the properties are built. I reject that. It would change a script merely because somebody looked at it, and a later save would lose the original setting. I also see no sound basis for choosing a replacement: nothing in these lines gives the ranges an order or a size in volts, only names from VoltRangeHelper, and picking the first entry would be arbitrary.

Another alternative is to refuse to run the command when the range is not in the list. ExecuteNative already sets Result.Failed when the wrapped action does not succeed, and the list comes from the last successful Exists call, which need not concern the coupler passed to ExecuteNative. Blocking on possibly outdated knowledge could stop a command that would have worked. So the action still receives the range as selected, and the wording says "may fail" and not that it will.

The unknown state needs care. Before any successful Exists call the list is null, and the present fallback offers just the selected range. I keep that and treat it as "support not known", so nothing is marked while no device has been seen. An empty list gets the same treatment. Today it produces a combo without a single entry, because the null check does not catch it; calling every range unsupported on the strength of an empty list would be a claim we cannot back up. GetKnownRanges is the one place where both cases fold into null, and the others ask it.

I add the unsupported entry after the supported ones, so their order is not disturbed. The supported part still goes through ToDictionary with the same key and value selectors. The extra entry carries the marked text as its key and the plain range as its value, so choosing it writes the same enum value back through SelectedRange. The marking comes from one method, GetSelectedRangeText, which InParameter uses too, so the list and the parameter text cannot drift apart.

Once the user moves from the unsupported range to a supported one, the marked entry stays in that combo until GetProperties runs again. I leave it so on purpose. The label is still true, it lets the user go back, and swapping PossibleValues while the combo is in the middle of writing its value invites trouble in the view. The description follows each change, because it is computed anew every time.

The SelectVoltmeterRange setter also has to refresh the description. It changes the range without touching the field, so a field that already exists would go on describing the previous range, and now possibly with a wrong statement about support. Calling UpdateRangeDescription there is harmless during loading and cloning, since that method returns at once while _rangeField is null.

There is a limit I accept. The list is shared, so a successful Exists call with another coupler changes how every instance judges its range, but no instance is told. A parameter text already drawn, or a property view already open, keeps its old content until it is read or built again. Raising events from Exists would turn a query into something with effects on the user interface, and only the instance that was asked could raise them. That does not seem worth it here.

The command's DescriptionText gets one more note, telling the user that an unsupported range is kept and marked. Without it the suffix in the list might look like an error of the program. The header comment and the comment on the static list also need to say how the list is used now, and the comment in ExecuteNative should record that the range is passed on unchanged.

A test should pin down four states: no list, an empty list, a list that contains the selected range, and one that does not. For each it should check the keys and values of PossibleValues, the InParameter text and the description right after GetProperties. It should also check that SelectedRange is the same before and after GetProperties in the unsupported case, and that assigning SelectVoltmeterRange after the field is built updates the description. Because the list is static, such tests have to set it deliberately through Exists and cannot rely on a fresh instance starting without one.

@@ -3,13 +3,15 @@
  * range of the analog acquisition. Each command creates its wrapped action once, bound to the
  * plugin's coupler when one is present, and forwards the action's change events to the base
  * handler. Exists stores the coupler's supported ranges in a static list, and GetProperties turns
- * that list into combo-box choices. The combo writes back through SelectedRange, which also
- * refreshes the field description. ExecuteNative runs the wrapped action and marks the result
- * failed when it does not succeed.
+ * that list into combo-box choices. A selected range that the coupler does not support is kept: it
+ * is added to the choices and marked there, in the parameter text and in the field description. The
+ * combo writes back through SelectedRange, which also refreshes the field description.
+ * ExecuteNative runs the wrapped action and marks the result failed when it does not succeed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Interfaces;
@@ -34,9 +36,16 @@
 
         /// <summary>
         /// Static, so every instance shares it. It holds the ranges of the coupler from the last
-        /// successful Exists call and stays null until such a call.
+        /// successful Exists call and stays null until such a call. Read it through GetKnownRanges,
+        /// which treats an empty list like a missing one.
         /// </summary>
         private static List<EVoltRange> _availableRanges;
+
+        /// <summary>
+        /// Appended to the name of the selected range when the coupler's ranges are known and do not
+        /// contain it.
+        /// </summary>
+        private const string NOT_SUPPORTED_SUFFIX = " (not supported by the device)";
 
         /// <summary>
         /// Rebuilt on each GetProperties call; UpdateRangeDescription writes to whichever field was
@@ -73,7 +82,13 @@
             {
                 if(_selectVoltmeterRange!=null)
                     if(value!=null)
+                    {
+                        // The range is copied as it is, even when the coupler does not support it.
                         _selectVoltmeterRange.Range = value.Range;
+
+                        // A field that is already built must not go on describing the old range.
+                        UpdateRangeDescription();
+                    }
             }
         }
 
@@ -105,7 +120,7 @@
         public override string DefaultName { get { return NAME_TAB + "Vertical range"; } }
 
         [XmlIgnore]
-        public override string InParameter { get { return "Vertical Range = " + VoltRangeHelper.GetName(SelectedRange); } }
+        public override string InParameter { get { return "Vertical Range = " + GetSelectedRangeText(); } }
 
         ///<summary>
         /// Check if the command exist in the coupler
@@ -138,7 +153,8 @@
 
         public override string DescriptionText { get { return "Select the vertical range of the analog acquisition.\r\nImportant notes:\r\n" + 
                                                                  "\t-The device must be calibrated in order to have the analog capture expressed in volt.\r\n"+
-                                                                 "\t-The analog capture in volt and the measurements based on this capture use the 'Analog IN' channel. "; } }
+                                                                 "\t-The analog capture in volt and the measurements based on this capture use the 'Analog IN' channel. \r\n" +
+                                                                 "\t-A selected range that the device does not support is kept and marked as not supported; select another range before running the sequence on this device."; } }
 
         /// <summary>
         /// Gets the Explorer bar arborescence
@@ -159,9 +175,13 @@
                 PropertyHelper<SimCl_SelectVoltmeterRange>.GetProperty(t => t.SelectedRange),
                 this)
             {
-                PossibleValues = (_availableRanges ?? new List<EVoltRange> { SelectedRange }).ToDictionary(t => VoltRangeHelper.GetName(t), t => (object) t),
+                PossibleValues = BuildRangeChoices(),
                 DefaultValue   = SelectedRange
             };
+
+            // The description is filled at once, so an unsupported range is explained before the
+            // user changes anything.
+            UpdateRangeDescription();
 
             return new List<PropertyField>
                 {
@@ -198,7 +218,8 @@
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, LanraRa.ScriptCommand.Interfaces.INativeCommandParent parent)
         {
             // Base execution runs first. A false result from running the action flags the command
-            // as failed instead of throwing.
+            // as failed instead of throwing. The range is passed on as selected, even when it is
+            // marked as not supported: the known ranges may come from another coupler than this one.
             base.ExecuteNative(coupler, args, parent);
             if (!ExecuteNative(_selectVoltmeterRange, coupler, args, parent))
                 Result.Failed = true;
@@ -207,6 +228,79 @@
 
         #region private methods
         /// <summary>
+        /// Gets the ranges of the coupler from the last successful Exists call.
+        /// </summary>
+        /// <returns>The ranges, or null when there are none to compare with</returns>
+        private static List<EVoltRange> GetKnownRanges()
+        {
+            // An empty list says nothing useful about the coupler, so it counts as unknown too.
+            var ranges = _availableRanges;
+            return ranges != null && ranges.Count > 0 ? ranges : null;
+        }
+
+        /// <summary>
+        /// Checks the selected range against the known ranges of the coupler.
+        /// </summary>
+        /// <returns>false only when the ranges are known and the selected one is not among them</returns>
+        private bool IsSelectedRangeSupported()
+        {
+            var ranges = GetKnownRanges();
+            return ranges == null || ranges.Contains(SelectedRange);
+        }
+
+        /// <summary>
+        /// Gets the name of the selected range, marked when the coupler does not support it.
+        /// </summary>
+        /// <returns>The text shown in the combo box and in the parameter text</returns>
+        private string GetSelectedRangeText()
+        {
+            var name = VoltRangeHelper.GetName(SelectedRange);
+            return IsSelectedRangeSupported() ? name : name + NOT_SUPPORTED_SUFFIX;
+        }
+
+        /// <summary>
+        /// Builds the choices of the combo box. The selected range is always one of them.
+        /// </summary>
+        /// <returns>The ranges by displayed name</returns>
+        private Dictionary<string, object> BuildRangeChoices()
+        {
+            // Without known ranges the selected one is the only choice.
+            var ranges  = GetKnownRanges() ?? new List<EVoltRange> { SelectedRange };
+            var choices = ranges.ToDictionary(t => VoltRangeHelper.GetName(t), t => (object) t);
+
+            // An unsupported range comes last and keeps its plain value, so selecting it again
+            // writes back the same range.
+            if (!ranges.Contains(SelectedRange))
+                choices[GetSelectedRangeText()] = SelectedRange;
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds the description of the selected range and of the ranges of the coupler.
+        /// </summary>
+        /// <returns>The text for the property field</returns>
+        private string BuildRangeDescription()
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("The vertical range for analog acquisition is set to {0}.", VoltRangeHelper.GetName(SelectedRange));
+
+            // Nothing can be said about support as long as the ranges are unknown.
+            var ranges = GetKnownRanges();
+            if (ranges == null)
+                return description.ToString();
+
+            if (!ranges.Contains(SelectedRange))
+                description.Append("\r\nThis range is not supported by the device: the command may fail when it is executed.");
+
+            description.Append("\r\nRanges supported by the device: ");
+            description.Append(string.Join(", ", ranges.Select(t => VoltRangeHelper.GetName(t)).ToArray()));
+            description.Append(".");
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Updates the range description.
         /// </summary>
         private void UpdateRangeDescription()
@@ -215,9 +309,7 @@
             if (_rangeField == null)
                 return;
 
-            var stDesc = string.Format("The vertical range for analog acquisition is set to {0}." , VoltRangeHelper.GetName(SelectedRange));
-
-            _rangeField.Description = stDesc;
+            _rangeField.Description = BuildRangeDescription();
         }
         #endregion
 
